The turning point selection list is harder to follow than its small job warrants. Choosing a point runs through a success flag. Filling the list passes data back through ref parameters alongside a true/false result, steps through indexes by hand to drop backsight entries, and parks each row's texts in a shared array. A reader has to track all of this to see which points are offered and when the stored list is replaced. Please simplify selection and list filling so the flow reads directly. Results, row order, row texts and the handling of failures must stay as they are.

The code does two things: it turns a chosen TP number into a backsight link, and it builds the rows the user picks from. Both are simple, yet both are written so that the outcome has to be reconstructed from intermediate state. In DoWork the outcome of the search lives in flag, which starts false, becomes true two levels deep, and is tested again after the block. In the list filling, AddList returns a bool and also hands back two lists by ref, so the caller has to know what each of three outputs means in each case.

The ref parameters are the most misleading part. SetParentID takes xSecData by ref but only writes to its members and never assigns a new object, so the keyword promises something that does not happen. AddList does assign pntList, but it never uses the value passed in, because FindTP overwrites it. The viewList parameter is replaced only when it arrives null; otherwise AddList clears the very list that ViewList already refers to. A comment in OnInitialzeView exists just to explain that aliasing.

For DoWork I fold the search into one expression and return Error as soon as there is no point. The lower bound has to survive. It is tempting to drop tpNumber > -1 and let Find return null, but that is only equivalent if no listed point ever has a negative TPNumber, and nothing here guarantees that. So the condition stays in the expression, with a short comment saying why it matters.

Take a ListPnt whose numbers are 3, 2 and 1. DoWork(2) currently enters the block, finds the point, calls SetParentID, sets flag to true and passes the flag test. Afterwards tp is the same point, the null test does not fire, and SetParentID runs with the same two objects. DoWork(-1) currently skips the block, leaves flag false and returns Error; afterwards tp is null and Error comes back from the single guard. DoWork(7) finds nothing and gives Error both ways. The Droid fragment casts the selected row's data to int and switches on the result, so the signature and the returned values have to stay put.

For the list filling, I let AddList return the points themselves, or null when there are none to hand over. That replaces the bool and the ref list with one value, since "there is a list" and "here is the list" are the same fact. An empty list is still a success: if FindTP gives a list in which every entry is a backsight, the method returns true today with zero points, and it returns an empty, non-null list afterwards, so ListPnt is still replaced.

Clearing the rows moves to OnInitialzeView, which owns ViewList. The timing matters: today the rows are emptied before FindTP is called, so they end up empty even if it gives null, while ListPnt keeps its earlier content. I keep that order by clearing before the AddList call and assigning ViewList and ListPnt only when the result is not null. If ViewList is null, a fresh list is used locally and assigned only on success, exactly as now. An exception halfway through the rows also leaves the same state: some rows already added, ListPnt untouched.

The backwards loop over indexes is a hand-written RemoveAll. With [A, B(backsight), C] the present code has tpCount 3 and visits indexes 2, 1 and 0, removing the one at 1, which leaves [A, C]; Reverse then gives [C, A]. RemoveAll with the BackSight test gives the same [A, C] and works on the same list in place, so Reverse gives the same [C, A]. The comment about walking backwards loses its subject and goes, while the example stays because it still explains the order. A LINQ chain would also work, but it needs another import and builds a second list, so the List method is the better fit.

The two-element args array only carries a name and a time from one line to the next. Because it is declared outside the loop, it looks as if something persists between rows, which is not so, as both slots are overwritten each time. Two named locals say what the values are. I keep them after the raw data lookup so the calls happen in the same sequence as before.

I considered going further and splitting AddList into a finder and a row builder, or removing its own null test on xSecData, which OnInitialzeView already performs. Either would re-indent most of the method for little extra clarity, so I leave its shape alone. The test is redundant but harmless, and its fall-through now simply yields null.

Tests should pin down the behaviour that is easy to lose. For selection, that means a known number links the backsight, while an unknown number and -1 both return Error, the latter even when a listed point has TPNumber -1. For filling, it means backsight entries are absent, the order is reversed, a null result from FindTP empties the rows but leaves the earlier points selectable by DoWork, and a second call to OnInitialzeView does not duplicate rows.

@@ -46,22 +46,15 @@
         public SurveyXSectionWidthStationBSView.InstrumentPageResult DoWork(int tpNumber)
         {
             XSecWidthData xSecData = XSecData;
-            bool flag = false;
 
-            if (tpNumber > -1)
-            {
-                XMeasurePnt tp = this.ListPnt.Find(input => { return input.TPNumber == tpNumber; });
-                if (tp != null)
-                {
-                    SetParentID(tp, ref xSecData);
-                    flag = true;
-                }
-            }
-
-            if (!flag)
+            // A negative number never selects a point, even if a listed point carries it.
+            XMeasurePnt tp = tpNumber > -1 ? ListPnt.Find(input => input.TPNumber == tpNumber) : null;
+            if (tp == null)
             {
                 return SurveyXSectionWidthStationBSView.InstrumentPageResult.Error;
             }
+
+            SetParentID(tp, xSecData);
 
             if (xSecData.InstrumentPosition == InstrumentPosition.Other)
             {
@@ -75,7 +68,7 @@
         /// The chosen point's stake length becomes both HeightStake and the backsight StakeLen, so
         /// the backsight target height includes it.
         /// </summary>
-        private static void SetParentID(XMeasurePnt item, ref XSecWidthData xSecData)
+        private static void SetParentID(XMeasurePnt item, XSecWidthData xSecData)
         {
             xSecData.XMeasurePntBS.ParentID = item.XMeasurePntID;
             xSecData.XMeasurePntBS.TPNumber = item.TPNumber;
@@ -88,15 +81,16 @@
         public override void OnInitialzeView()
         {
             XSecWidthData xSecData = XSecData;
-            List<BaseViewObject> viewList = ViewList;
-            List<XMeasurePnt> pntList = ListPnt;
             if (xSecData != null)
             {
                 ViewXSectionName.TextData = xSecData.XMeasurePnts.Name;
 
-                // viewList refers to the same list as ViewList, so AddList's Clear empties the
-                // shown rows even when it then returns false; ListPnt is replaced only on success.
-                if (AddList(xSecData, ref pntList, ref viewList))
+                // The shown rows are emptied first and stay empty when AddList returns null;
+                // ListPnt is replaced only on success.
+                List<BaseViewObject> viewList = ViewList ?? new List<BaseViewObject>();
+                viewList.Clear();
+                List<XMeasurePnt> pntList = AddList(xSecData, viewList);
+                if (pntList != null)
                 {
                     ViewList = viewList;
                     ListPnt = pntList;
@@ -104,47 +98,37 @@
             }
         }
 
-        private static bool AddList(XSecWidthData xSecData, ref List<XMeasurePnt> pntList, ref List<BaseViewObject> viewList)
+        /// <summary>
+        /// Adds one row per selectable point to viewList and returns those points in row order, or
+        /// null when there is no list of points.
+        /// </summary>
+        private static List<XMeasurePnt> AddList(XSecWidthData xSecData, List<BaseViewObject> viewList)
         {
             if (xSecData != null)
             {
-                if (viewList != null)
-                { viewList.Clear(); }
-                else
-                { viewList = new List<BaseViewObject>(); }
-
                 XSecWidthCalc calc = new XSecWidthCalc(xSecData.DataCenter);
-                pntList = calc.FindTP(xSecData.XMeasurePnts);
+                List<XMeasurePnt> pntList = calc.FindTP(xSecData.XMeasurePnts);
                 if (pntList != null)
                 {
-                    int tpCount = pntList.Count;
-                    int index = 0;
-                    // Walking backwards keeps RemoveAt from shifting entries not yet visited.
                     // Example: [A, B(backsight), C] becomes [A, C], and the Reverse below turns it
                     // into [C, A].
-                    for (int index0 = 0; index0 < tpCount; ++index0)
-                    {
-                        index = tpCount - index0 - 1;
-                        if (pntList[index].BackSight)
-                        { pntList.RemoveAt(index); }
-                    }
+                    pntList.RemoveAll(input => input.BackSight);
                     pntList.Reverse();
 
-                    string[] args = new string[2];
                     foreach (var item in pntList)
                     {
                         // Each row's subtitle is the local-time timestamp of the point's raw
                         // observation; TSRawID.Value requires every listed point to have a raw ID.
                         var rawCont = new RawDataControl(xSecData.DataCenter);
                         var rawData = rawCont.SearchDB(item.TSRawID.Value);
-                        args[0] = XSecWidthCalc.GetTPName(item);
-                        args[1] = rawData.TimeStamp.ToLocalTime().ToString();
-                        viewList.Add(AddListMain(args[0], args[1], item.TPNumber));
+                        string tpName = XSecWidthCalc.GetTPName(item);
+                        string localTime = rawData.TimeStamp.ToLocalTime().ToString();
+                        viewList.Add(AddListMain(tpName, localTime, item.TPNumber));
                     }
-                    return true;
+                    return pntList;
                 }
             }
-            return false;
+            return null;
         }
 
         private static ViewObject AddListMain(string textMain, string textSub, int tpNumber)
